Replaying a stored solution step only performs the drag and never confirms that the block went where the step says. If the puzzle stops a block short at an edge or a neighbour, or the step's cell holds no block's top-left corner, replaying a solution still looks fine until a later assertion fails somewhere unrelated. This also hides mistakes in the step encoding itself. Replay should be able to check, when asked, that each step moves its block exactly the encoded distance. The tutorial test and new cases should use that check, and existing callers should keep today's behaviour.

Replay decodes a solution step and passes the result straight to Game.DragCell. Step[2] packs a direction code in the tens and a distance in the units. Code 3 gives a negative x offset, 4 a positive x, 1 a positive y and 2 a negative y, and any other code gives no movement. After the drag nothing is checked. The test that clears the tutorial replays every step and then asserts only that the scene became "LevelScene" and, after a restart, that the first package and its first level are unlocked. When LevelMenuTests replays solutions it relies on those steps being right in the same blind way.

The weakness is that a wrong step and a right step look the same at the moment they run. Suppose a step names a cell that is not a block's top-left point, or the step's direction or distance is wrong. The puzzle quietly clamps the drag, exactly as the existing theory shows for BlockBox1 dragged 5 left from (3,0) ending at (0,0). The failure then shows up later as a scene that never changes, far from its cause. The decoding rule is described only in a comment, and no test ties the packed code to real movement.

I want Replay to take an optional flag. When the flag is set, Replay first finds the block whose top-left point is the step's cell and asserts that one exists. After the drag it asserts that the block's top-left point equals the start cell plus the decoded offset. The flag defaults to false, and in that case Replay makes exactly the same DragCell call as today. So the calls from LevelMenuTests, which pass only the step, compile unchanged and behave unchanged. I keep Replay's name and first parameter as they are, because other test classes call it to solve levels.

To find the block I need a lookup by cell. Cell already reads a block's top-left point, but it works from a name, and a solution step carries a position, not a name. So I add a small helper, BlockAt. It walks Object.FindObjectsOfType<BlockBoxHandler>() and returns the handler whose currentPoint[0] equals the given Point, or null if there is none. This matches the summary that a step drags its block "from its top-left cell". The existing tests also show that the drag origins (3,0), (1,1) and (0,2) are the top-left points of BlockBox1, BlockBox2 and BlockBox3. I capture the handler before the drag and read its point afterwards, so the check follows that one block wherever it goes. I also pull the decoded dx and dy into locals. That way the drag and the expected end point come from the same arithmetic and cannot drift apart.

I considered a different fix: recording the move counter before and after each step and checking that it rose by one. That would catch a step that does nothing, but not a step cut short. BlockBox3 dragged 3 right from (0,2) still moves, to (1,2), and still counts as a move. The position check catches both cases, so the counter stays an independent assertion in the tests.

For the tutorial test I sharpen the replay loop instead of adding a separate test. Every step except the last is replayed with the check on. The last step clears the level and sends the game to "LevelScene", so reading block positions after it would tie the test to how the scene is torn down. Counting the steps needs a Count() that works whether the solution is an array or a list. Callers index it and iterate it, so I probably cannot assume Length. For that I bring in System.Linq. I deliberately do not bring in System, because its Object would clash with UnityEngine's Object in BlockAt.

New cases then pin the check down against the first level, using moves the existing theories already show to be open. Replaying {3, 0, 32} decodes to d = 3 and n = 2, a drag of -2 in x. Today it leaves BlockBox1 at (1,0) and checks nothing. With the check on, it also asserts that the block with top-left (3,0) now has top-left (1,0), and the test asserts a move count of "1". {1, 1, 21} moves BlockBox2 down one to (1,0). {1, 1, 12} moves it up two to (1,3). The earlier theory stops BlockBox2 at (1,3) when dragged up 3, so a drag of 2 is unobstructed.

The other side matters just as much: the check must fail when the puzzle cuts a step short. Replaying {0, 2, 43} asks BlockBox3 to move 3 right to (3,2), but the neighbour stops it at (1,2). {1, 1, 23} asks BlockBox2 to go to (1,-2), but the edge stops it at (1,0). I wrap these in Assert.ThrowsAny<Xunit.Sdk.XunitException>, so any assertion failure from xunit counts, whether it comes from Equal or NotNull. I avoid naming a specific exception type that could differ between xunit versions.

There are a few edge cases. An unknown direction code decodes to an offset of zero, so a checked replay of it expects the block to stay put. That is consistent with the documented rule. A step whose cell holds no top-left point now fails at once with the check on, instead of dragging nothing. In the tutorial, BlockBox1's collider is switched off once it reaches its target. That does not affect BlockAt, which reads currentPoint and does not ray-cast. Without the check, Replay still performs no lookup, so a solution that was accepted before is still accepted.

The header comment says that Replay turns a stored step into a cell drag. I extend it to mention the optional check, and I update Replay's summary and the tutorial test's comment to match.

@@ -1,22 +1,38 @@
 /*
  * Checks block movement and the move counter in the play scene and the tutorial's guide. Replay
- * turns a stored solution step into a cell drag; other test classes also use it to solve levels.
+ * turns a stored solution step into a cell drag and, when asked, asserts that the step's block
+ * ended exactly the encoded distance away; other test classes also use it to solve levels.
  * Cell reads a block's current top-left point, and Play opens the first level from the level menu
  * set up by LevelMenuTests.StartInMenu.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PuzzleTests
 {
-	/// <summary>Drags the block of a solution step from its top-left cell.</summary>
-	internal static void Replay(int[] step)
+	/// <summary>Drags the block of a solution step from its top-left cell. With check set, it also
+	/// asserts that a block's top-left point was on that cell and that the block ends exactly the
+	/// step's distance away, so a step the puzzle cuts short fails where it happens.</summary>
+	internal static void Replay(int[] step, bool check = false)
 	{
 		// step[2] packs a direction code in the tens and a distance in the units: 32 gives d = 3,
 		// n = 2, a drag of 2 cells left. Code 4 moves right, 1 moves +y and 2 moves -y; any other
 		// code gives no movement.
 		int d = step[2] / 10, n = step[2] % 10;
-		Game.DragCell(step[0], step[1], d == 3 ? -n : d == 4 ? n : 0, d == 1 ? n : d == 2 ? -n : 0);
+		int dx = d == 3 ? -n : d == 4 ? n : 0, dy = d == 1 ? n : d == 2 ? -n : 0;
+		BlockBoxHandler block = check ? BlockAt(step[0], step[1]) : null;
+		if (check) Assert.NotNull(block);
+		Game.DragCell(step[0], step[1], dx, dy);
+		if (check) Assert.Equal(new Point(step[0] + dx, step[1] + dy), block.currentPoint[0]);
+	}
+
+	/// <summary>The block whose top-left point is the given cell, or null if there is none.</summary>
+	static BlockBoxHandler BlockAt(int x, int y)
+	{
+		foreach (BlockBoxHandler block in Object.FindObjectsOfType<BlockBoxHandler>())
+			if (block.currentPoint[0].Equals(new Point(x, y))) return block;
+		return null;
 	}
 
 	static Point Cell(string block)
@@ -37,8 +53,11 @@
 	{
 		Game.Fresh();
 		Game.Start();
-		// A fresh start opens the tutorial level, so its solution clears it.
-		foreach (int[] step in Game.Data.packagesets[0].packages[0].levels[0].solution) Replay(step);
+		// A fresh start opens the tutorial level, so its solution clears it. Every step but the
+		// last is checked to land exactly where it points; the last one clears the level.
+		var solution = Game.Data.packagesets[0].packages[0].levels[0].solution;
+		int last = solution.Count() - 1, i = 0;
+		foreach (int[] step in solution) Replay(step, i++ < last);
 
 		Assert.Equal("LevelScene", Game.SceneName);
 		Game.Restart();
@@ -59,6 +78,31 @@
 		Game.DragCell(x, y, dx, dy);
 
 		Assert.Equal(new Point(endX, endY), Cell(block));
+	}
+
+	[Theory]
+	[InlineData("BlockBox1", 3, 0, 32, 1, 0)]
+	[InlineData("BlockBox2", 1, 1, 21, 1, 0)]
+	[InlineData("BlockBox2", 1, 1, 12, 1, 3)]
+	public void ACheckedStepMovesItsBlockByTheEncodedDistance(string block, int x, int y, int code, int endX, int endY)
+	{
+		PlaySceneHandler play = Play();
+		// 32 is 2 cells left, 21 one cell -y and 12 two cells +y; none of them is stopped short.
+		Replay(new[] { x, y, code }, true);
+
+		Assert.Equal(new Point(endX, endY), Cell(block));
+		Assert.Equal("1", play.moveCount.text);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 43)]
+	[InlineData(1, 1, 23)]
+	public void ACheckedStepFailsWhenTheBlockIsStoppedShort(int x, int y, int code)
+	{
+		Play();
+		// BlockBox3 stops at (1,2) against its neighbour and BlockBox2 at (1,0) against the edge,
+		// so neither ends the encoded distance away.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Replay(new[] { x, y, code }, true));
 	}
 
 	[Theory]
